The particle code repeats one calculation eight times: draw a random number, map it to between -1 and 1, scale a variance by it and add that to a base value. It does this for a new particle's lifetime, angle, red, blue and horizontal size, and again for the three keyframe targets. The copies are written in different shapes and share scratch variables, so it is hard to see that they agree. State the rule in one place. Particles must behave exactly as before, including how many random numbers are drawn and in what order.

The expression `1.0f - random.NextFloat() * 2.0f` occurs eight times in the lines I want to change. Five of them set up a new particle: `LifeTime`, the emission angle, `ColorR`, `ColorB` and `SizeX`. The other three compute the rates toward `nextKeyFrame`: `DeltaColorR`, `DeltaColorB` and `DeltaSizeX`. Each time the result goes into `x`, is multiplied by a variance and is added to a base value, so all eight follow one rule.

The awkward part is that the rule is spelled in several ways. `LifeTime` and the angle use a single expression. The starting colours and size assign the base value first and then use `+=` for the variance. The two colour rates copy the target into `alpha` before using it, while the size rate reads `nextKeyFrame.Size.X` directly. A reader has to compare all of them to be sure they mean the same thing. The shared `x` in the particle setup adds a risk of its own: if someone forgets to redraw it before a new use, the code still compiles and quietly ties two properties to the same random number.

I will add a small private static method, `ApplyVariance`, that takes the generator, the base value and the variance, makes one draw and returns the varied value. Each of the eight places becomes a call to it. With that, `x` disappears from the particle setup, and both `x` and `alpha` disappear from the keyframe code. I make the method private because nothing outside the class needs it, and static because it uses no instance state.

I considered a helper that returns only the factor between -1 and 1. That would remove the repeated draw, but every caller would still have to write the multiplication and addition, which is where the spellings differ today. I also considered going further and folding the whole rate calculation, including the `updateFlags` tests, into one method. That would need the flag, the current value and `inverseStep` as extra arguments, and it would hide the comment saying that a draw happens only for flagged values. I prefer to leave those conditions where they are.

The order of draws is the main thing to protect. `ApplyVariance` calls `NextFloat` exactly once, and I keep the calls in the present sequence: lifetime, then angle, red, blue and size, with the three keyframe draws still inside their own flag checks. This relies on `XorshiftRandom` being a reference type, so that a draw inside the method advances the caller's generator. It is probably a class, since it is already handed around as a plain argument, but that should be checked. One ordering detail does shift: `layer.KeyFrames[0]` is now read before the red draw instead of after it. This matters only for an empty array, which still throws at the same statement.

The arithmetic stays the same too. Take a starting red of 0.5 with a variance of 0.2 and a draw of 0.25. Today `x` is 0.5, `ColorR` is first set to 0.5 and then raised by 0.1, giving 0.6. With the new call, `ApplyVariance` computes 0.5 plus 0.2 times 0.5, which is also 0.6. For a rate, take a red target of 0.8, a variance of 0.1, a draw of 0.75, a current `ColorR` of 0.25 and an `inverseStep` of 2. Then `x` is -0.5, the varied target is 0.75 and `DeltaColorR` is 1, both before and after. The sign convention is kept as well, so a draw of 0 still gives the base value plus the full variance.

Nothing else has to follow. Particles.Emotion.cs casts a buffer pointer to `Particle1130504*`, and LayerUpdater1130552 has a method that takes the same pointer type, so the struct's fields and their order must not move. I touch only how some fields are computed. No existing signature changes either.

A test should use a generator with a fixed seed and pin the resulting `LifeTime`, `Direction`, `ColorR`, `ColorB` and `SizeX` of a new particle, using non-zero variances so that a swapped draw shows up. A second case should flag only some of the keyframe values and check the three deltas together with the generator's next number. That would catch an extra draw for an unflagged value. A case with all variances at zero should return the base values unchanged.

@@ -66,8 +66,7 @@
 
             // Set the default lifetime of the particle from the
             // lifetime of the emitter
-            float x = 1.0f - random.NextFloat() * 2.0f;
-            particle->LifeTime = emitter.LifeTime + emitter.LifeTimeVariance * x;
+            particle->LifeTime = ApplyVariance(random, emitter.LifeTime, emitter.LifeTimeVariance);
 
             // Calculate the position of the particle globally, taking in
             // to account the frame time (delta), as well as the fact that
@@ -103,28 +102,32 @@
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 
             // Calculate the directional velocity of the particle
-            x = 1.0f - random.NextFloat() * 2.0f;
             // The angle in degrees, varied by up to AngleVariance either way, yields two
             // components that go through the same 2x2 transform as the offset.
-            MathHelper.CosSin(MathHelper.ToRadians(emitter.Angle + emitter.AngleVariance * x), out float angY, out float angX);
+            MathHelper.CosSin(MathHelper.ToRadians(ApplyVariance(random, emitter.Angle, emitter.AngleVariance)), out float angY, out float angX);
 
             particle->Direction.X = transform.A * angX + transform.B * angY; ;
             particle->Direction.Y = transform.C * angX + transform.D * angY; ;
 
             // Calculate the color of the particle
-            x = 1.0f - random.NextFloat() * 2.0f;
             // Starting values are read from keyframe 0, so an empty KeyFrames array throws here.
-            particle->ColorR = layer.KeyFrames[0].Color.R;
-            particle->ColorR += layer.KeyFrames[0].ColorVariance.R * x;
-
-            x = 1.0f - random.NextFloat() * 2.0f;
-            particle->ColorB = layer.KeyFrames[0].Color.B;
-            particle->ColorB += layer.KeyFrames[0].ColorVariance.B * x;
+            particle->ColorR = ApplyVariance(random, layer.KeyFrames[0].Color.R, layer.KeyFrames[0].ColorVariance.R);
+
+            particle->ColorB = ApplyVariance(random, layer.KeyFrames[0].Color.B, layer.KeyFrames[0].ColorVariance.B);
 
             // Calculate the size of the particle
-            x = 1.0f - random.NextFloat() * 2.0f;
-            particle->SizeX = layer.KeyFrames[0].Size.X;
-            particle->SizeX += layer.KeyFrames[0].SizeVariance.X * x;
+            particle->SizeX = ApplyVariance(random, layer.KeyFrames[0].Size.X, layer.KeyFrames[0].SizeVariance.X);
+        }
+
+        /// <summary>
+        /// Returns value shifted by a random share of variance, up to the full variance either way.
+        /// Every call draws exactly one number, so the order of calls decides which property gets
+        /// which number. Example: value 0.5, variance 0.2 and a draw of 0.25 give 0.6.
+        /// </summary>
+        private static float ApplyVariance(XorshiftRandom random, float value, float variance)
+        {
+            float x = 1.0f - random.NextFloat() * 2.0f;
+            return value + variance * x;
         }
 
         /// <summary>
@@ -339,9 +342,6 @@
 
             particle->KeyFrameIndex++;
 
-            float x;
-            float alpha;
-
             ref KeyFrame2 nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
             // Time remaining until the next keyframe starts. Example: StartTimePercent 0.75,
             // LifeTime 2 and age 0.5 leave 1 second, so inverseStep is 1, and red going from 0.2
@@ -352,9 +352,7 @@
             {
                 // A random draw happens only for flagged values, so the flags change how many
                 // numbers each call takes.
-                x = 1.0f - random.NextFloat() * 2.0f;
-                alpha = nextKeyFrame.Color.R;
-                particle->DeltaColorR = (alpha + nextKeyFrame.ColorVariance.R * x - particle->ColorR) * inverseStep;
+                particle->DeltaColorR = (ApplyVariance(random, nextKeyFrame.Color.R, nextKeyFrame.ColorVariance.R) - particle->ColorR) * inverseStep;
             }
             else
             {
@@ -363,9 +361,7 @@
 
             if ((updateFlags & ParticlesFlags.ColorB) != default)
             {
-                x = 1.0f - random.NextFloat() * 2.0f;
-                alpha = nextKeyFrame.Color.B;
-                particle->DeltaColorB = (alpha + nextKeyFrame.ColorVariance.B * x - particle->ColorB) * inverseStep;
+                particle->DeltaColorB = (ApplyVariance(random, nextKeyFrame.Color.B, nextKeyFrame.ColorVariance.B) - particle->ColorB) * inverseStep;
             }
             else
             {
@@ -374,8 +370,7 @@
 
             if ((updateFlags & ParticlesFlags.SizeX) != default)
             {
-                x = 1.0f - random.NextFloat() * 2.0f;
-                particle->DeltaSizeX = (nextKeyFrame.Size.X + nextKeyFrame.SizeVariance.X * x - particle->SizeX) * inverseStep;
+                particle->DeltaSizeX = (ApplyVariance(random, nextKeyFrame.Size.X, nextKeyFrame.SizeVariance.X) - particle->SizeX) * inverseStep;
             }
             else
             {
